When the VSPrinter8Lib printer map or its Action map is applied to the wrong number of arguments, the only message is "Map out the language". It does not say which map failed or what it was given, and both maps use the same text. An argument of the wrong kind fails with a bare cast error that does not name the map either. Both failures should name the map and say what it expected and what it received, so a bad call can be traced from the message alone. Exception types and successful results must stay as they are.

Both closures in this file start the same way. apply asks a frame builder to bind the single argument, and if the builder hands back KStream.theEmptyStream, apply throws System.Exception with the text "Map out the language". The empty stream is how the builder says that the argument count is wrong, so by the time the exception is created the cause is known precisely. The message simply doesn't pass it on.

That text is a poor fit for the failure. It mentions neither arguments nor the map, and it is identical in VSPrinter8Lib_VSPrinter and VSPrinter8Lib_VSPrinter_Action. Anyone who sees only the message, for example in a conversion log, cannot tell the type map from the property map. The stack trace would separate them, but a message that needs the stack trace to be understood isn't doing its job.

The second failure sits in the builders. Each casts exp.car to Flowable while creating the Binding, and the existing comments already note that this throws InvalidCastException when the argument is something else. The runtime's own wording for that talks about two types and says nothing about a map or an argument. It is the same kind of gap as the first: a caller passed something the map cannot use, and the map doesn't say so in its own terms.

I want the wording in one place, because there are two maps and two failures and four hand-written strings would drift apart. A small internal static class next to the closures does that, with a name specific to this printer library so it is unlikely to clash with anything else in the same namespace. Moving the text into the ClosureAtom base would reach far more maps than these two, and that is a larger decision than this file should make.

I also considered letting the builders throw on a wrong count themselves. They are public and currently signal that case by returning the empty stream, so throwing from there would change what a direct caller gets. Keeping the signal and improving only what apply does with it leaves that contract alone. The cast is different: it already throws inside the builder, so the clearer error belongs there too.

For the count, apply still holds args, so the helper can walk the list by cdr until it reaches Compound.nil. With an empty list, the printer map today says "Map out the language"; afterwards it says "Map VSPrinter8Lib_VSPrinter expects exactly one argument, but received 0." With a two-element list given to the Action map, the same old text becomes "Map VSPrinter8Lib_VSPrinter_Action expects exactly one argument, but received 2." The walk runs only on the failing path, so a correct call pays nothing for it.

A list that does not finish in Compound.nil needs its own wording. A pair whose cdr is some other atom probably reaches the same throw, and a plain count would then read "expects exactly one argument, but received 1", which is worse than the old text. So when the walk stops anywhere other than nil, the message says that the argument list does not end in nil after element 1, which is the actual fault. I hold the position in an object variable and compare by reference, since I don't want the helper to depend on the declared type of cdr.

For the cast, the helper takes the argument as object, tries it as a Flowable and returns it. If the argument is, say, a System.String, today's result is an InvalidCastException with the runtime's text; afterwards it is still an InvalidCastException, but it reads "Map VSPrinter8Lib_VSPrinter expects a Flowable argument, but received System.String." I report the type and not the value, because an expression passed to a map could be large and printing it might bury the useful part.

Null deserves care here. An explicit cast of null succeeds, so at present a null car is bound as null and no error appears at that point. A plain "is it a Flowable" test would start rejecting it. The helper therefore throws only when the conversion fails and the argument is not null, and otherwise passes null through. Whether a null argument makes sense is a separate question, and I don't want to answer it by accident.

The exception types stay put: System.Exception for a wrong count and InvalidCastException for a wrong kind. ArgumentException would be more descriptive for the first, but it gains little once the message is clear, and code that tests the exact type would notice. The one visible difference is the text. Something that matches on "Map out the language" would stop matching; I think that is unlikely, but it is worth a search of the program before this goes in.

The map name comes from typeof(...).Name and not from a string literal, so a rename of the class carries through to the message. It also gives the name a maintainer would search for. The comments need to follow: the file header says only that apply turns the empty stream into an exception, and the two comments above the casts describe an explicit cast that will no longer be written there. All three should describe the new behaviour.

A test should apply each closure to zero and to two arguments, check that the type is still System.Exception, and check that the message holds the right map name and count. It should also cover a list with a non-nil tail, a non-Flowable argument giving InvalidCastException with the argument's type in the text, and a null car still producing a binding. A one-argument call on each map should return what it returns now, since the value placed in the Binding is the same object as before.

@@ -3,7 +3,9 @@
  * for the Kablok runtime, alongside a table of preset string atoms that name ActionSettings
  * members. Each closure's apply first calls a frame builder that accepts exactly one argument and
  * binds it to a symbol. Any other argument count yields the empty stream, which apply turns into
- * an exception. The frame is then adjoined onto the environment the closure captured, and the
+ * an exception naming the map and what it received. An argument that is not a Flowable is
+ * reported with the map's name and the argument's type. The frame is then adjoined onto the
+ * environment the closure captured, and the
  * helpers apply uses are looked up from that combined environment and applied. The one-element
  * argument lists given to those helpers are built on first use and cached in static PrintConstants
  * fields, so later calls reuse them.
@@ -81,6 +83,52 @@
 	
 	using System;
 	
+	/// <summary>
+	/// Words the failures raised when a printer map in this file is applied to arguments that it
+	/// cannot bind, so that both maps report them in the same way.
+	/// </summary>
+	internal static class VSPrinter8LibMapErrors
+	{
+		/// <summary>
+		/// Returns the message for an argument list that is not a proper one-element list. It is
+		/// meant for the failing path only, since it walks the whole list to count it.
+		/// </summary>
+		public static string WrongArguments(string mapName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args)
+		{
+			int count = 0;
+			object rest = args;
+			while (rest is Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound && !object.ReferenceEquals(rest, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+			{
+				count++;
+				rest = ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) rest).cdr;
+			}
+			
+			string expected = "Map " + mapName + " expects exactly one argument, but ";
+			// A list such as (a . b) holds one element yet is still rejected, so a bare count
+			// would be misleading for it.
+			if (!object.ReferenceEquals(rest, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+			{
+				return expected + "its argument list does not end in nil after element " + count + ".";
+			}
+			return expected + "received " + count + ".";
+		}
+		
+		/// <summary>
+		/// Returns the argument as a Flowable. Null passes through, as it does in a plain cast.
+		/// Any other value that is not a Flowable raises InvalidCastException.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable RequireFlowable(string mapName, object argument)
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable flowable = argument as Zenletia.Kablok.Runtime.evaluator.streams.Flowable;
+			if (flowable == null && argument != null)
+			{
+				// Only the type is reported, because the text of an expression can be long.
+				throw new System.InvalidCastException("Map " + mapName + " expects a Flowable argument, but received " + argument.GetType().FullName + ".");
+			}
+			return flowable;
+		}
+	}
+	
 	
 	/// <summary>
 	/// Closure for the printer type. Applied to exactly one argument, it issues two
@@ -114,7 +162,8 @@
 			// builder on a wrong argument count.
 			if (__env == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
-				throw new System.Exception("Map out the language");
+				// args is still at hand here, so the message can say what was actually passed.
+				throw new System.Exception(VSPrinter8LibMapErrors.WrongArguments(typeof(VSPrinter8Lib_VSPrinter).Name, args));
 			}
 			// The builder's result is a Frame, and its head is cast back to Frame and adjoined
 			// onto the captured environment. Every lookup below therefore goes through an
@@ -195,9 +244,10 @@
 			}
 			else
 			{
-				// The explicit cast of car to Flowable throws InvalidCastException if the argument
-				// is not a Flowable.
-				bindings = bindings.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.Maps.GrammarSymbols.SymbolCatalog.X, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car)));
+				// RequireFlowable throws InvalidCastException, naming this map and the type it
+				// received, if the argument is not a Flowable.
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable argument = VSPrinter8LibMapErrors.RequireFlowable(typeof(VSPrinter8Lib_VSPrinter).Name, exp.car);
+				bindings = bindings.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.Maps.GrammarSymbols.SymbolCatalog.X, argument));
 				// The frame is returned as a Flowable, which lets apply compare it with the empty
 				// stream before casting its head back.
 				return bindings;
@@ -232,7 +282,8 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable __env = BuildActionFrame(args, _evalEnv, globals);
 			if (__env == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
-				throw new System.Exception("Map out the language");
+				// The text names this map, so it cannot be confused with a printer map failure.
+				throw new System.Exception(VSPrinter8LibMapErrors.WrongArguments(typeof(VSPrinter8Lib_VSPrinter_Action).Name, args));
 			}
 			// After adjoining, a lookup of DashExpr finds the argument bound by BuildActionFrame.
 			_evalEnv = this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) __env.getHead());
@@ -284,9 +335,10 @@
             }
             else
             {
-                // The cast of the sole argument to Flowable throws InvalidCastException if it is
-                // not a Flowable.
-                bindings = bindings.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.Maps.GrammarSymbols.SymbolCatalog.DashExpr, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
+                // RequireFlowable throws InvalidCastException, naming this map and the type it
+                // received, if the sole argument is not a Flowable.
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable argument = VSPrinter8LibMapErrors.RequireFlowable(typeof(VSPrinter8Lib_VSPrinter_Action).Name, exp.car);
+                bindings = bindings.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.Maps.GrammarSymbols.SymbolCatalog.DashExpr, argument));
                 // Returned as a Flowable, which lets apply test it against theEmptyStream before
                 // taking its head.
                 return bindings;
